The discovery tests give almost no help when they fail. If the device never reaches the listener, the helper times out with the bare "The operation has timed out." The port-binding check also fails without naming the port, and it accepts any socket error as proof that the port is held. Failures should say what was expected, on which port, and why.

Today `Found` wraps the listener callback in a `TaskCompletionSource` and returns `found.Task.WaitAsync(TimeSpan.FromSeconds(10))` directly. When the stand-in device does not answer, or its answer never turns into a `DeviceModel`, the test gets the platform's generic `TimeoutException`. It does not name the serial it waited for, the UDP listener port, or whether the device saw any search request at all. Those three facts separate "the request never left" from "the answer never came back". All three are already available through `DeviceStandIn.Shared.Description.Sn`, `Discovery.UdpSearchListenerPort` and `DeviceStandIn.Shared.SearchRequests`. So `Found` becomes async. It awaits the same 10-second wait, catches the `TimeoutException`, and throws a new `TimeoutException` that carries those values and keeps the original as the inner exception. The type stays the same, so nothing that awaits `Found` behaves differently. The ten seconds move into a local, so the message and the wait cannot drift apart. Making the method async means an exception thrown synchronously by `start` now lands in the returned task instead of escaping before the task exists. Every caller awaits the task, so this is harmless.

`AssertBound` uses `Assert.Throws<SocketException>`. It has two weaknesses. It accepts any `SocketException`, such as a permission or address-not-available error, as proof that the listener holds the port, even though only "address already in use" shows that. And when binding succeeds, the failure message does not say which port could be taken twice. Wrapping the call in a `Assert.Throws` lambda leaves no room for either check. I could keep `Assert.Throws` and inspect the exception it returns, but that still cannot explain the case where binding succeeds. An explicit try/catch covers both. In the catch, `SocketErrorCode` must equal `SocketError.AddressAlreadyInUse`, and the failure message gives the actual code and message. If binding succeeds, the second client is disposed and `Assert.Fail` names the port.

This tightens the check rather than loosening it. The only errors it newly accepts are subclasses of `SocketException`, and those still have to report `AddressAlreadyInUse`. Errors it used to accept, such as `AccessDenied`, now fail. A second `UdpClient` with no reuse option probably gets `AddressAlreadyInUse` on the test namespace, which is exactly what the port test depends on. The doc comment changes to say the bind must fail because the address is in use.

Two examples. With the listener on 16600 and the device silent, the test used to fail with "The operation has timed out." It now fails saying the device with the stand-in's serial did not reach the listener within 10 s, on UDP search listener port 16600, with the device's current search request count. Suppose `AssertBound(16600)` runs after the listener has let go of the port. Previously xUnit reported only that no exception was thrown. Now it reports "Port 16600 could be bound a second time, so the listener does not hold it."

`second` is declared without an initializer and assigned inside the try. The catch always returns, so the compiler treats it as definitely assigned afterwards, and no nullable annotation is needed.

@@ -17,21 +17,45 @@
 
     private static DeviceDiscovery Discovery => DeviceDiscovery.Instance;
 
-    private static Task<DeviceModel> Found(Action<DeviceDiscoveryListener> start)
+    private static async Task<DeviceModel> Found(Action<DeviceDiscoveryListener> start)
     {
+        var timeout = TimeSpan.FromSeconds(10);
         // Continuations run asynchronously, so the test does not resume on the thread that called
         // the listener.
         var found = new TaskCompletionSource<DeviceModel>(TaskCreationOptions.RunContinuationsAsynchronously);
         start(device => found.TrySetResult(device));
-        return found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            return await found.Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"Device {DeviceStandIn.Shared.Description.Sn} did not reach the listener within {timeout.TotalSeconds} s " +
+                $"(UDP search listener port {Discovery.UdpSearchListenerPort}, " +
+                $"{DeviceStandIn.Shared.SearchRequests} search requests seen by the device).", e);
+        }
     }
 
     /// <summary>
-    /// Binding the same port again must throw, which shows the listener holds it.
+    /// Binding the same port again must fail because the address is in use, which shows the
+    /// listener holds it.
     /// </summary>
     private static void AssertBound(int port)
     {
-        Assert.Throws<SocketException>(() => new UdpClient(new IPEndPoint(IPAddress.Any, port)).Dispose());
+        UdpClient second;
+        try
+        {
+            second = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+        }
+        catch (SocketException e)
+        {
+            Assert.True(e.SocketErrorCode == SocketError.AddressAlreadyInUse,
+                $"Binding port {port} failed with {e.SocketErrorCode}, not because it is in use: {e.Message}");
+            return;
+        }
+        second.Dispose();
+        Assert.Fail($"Port {port} could be bound a second time, so the listener does not hold it.");
     }
 
     [Fact]
